The dialog that appears while entity properties are being retrieved is built on ProgressDialog, which Android has deprecated since API level 26. The platform no longer maintains it, and newer target levels flag its use. Move this dialog to supported platform widgets. It must still show the same title, an endless spinner beside the same message, and a Cancel button that runs the caller's handler if there is one. Back and outside taps must still not dismiss it. Slight differences in spacing and text size are acceptable, but it should follow the dialog theme, wrap long translations and read correctly right to left.

BuildProgressRetrievingEntityProperties creates a ProgressDialog on m_ctx, makes it non-cancelable, gives it a title and a message, and adds one button whose handler calls cancellationHandler when it is not null. The result goes into a DialogWrapper and is returned as an IDialog. The behaviour is fine; the widget underneath is the trouble. ProgressDialog has been deprecated since API level 26, so the method rests on a class the platform has stopped caring for. The SetButton overload that takes only a text and a handler is an old deprecated form as well.

Platform guidance is to put a ProgressBar in the interface itself. Doing that literally would move the waiting state out of this builder and into every screen that retrieves properties. The method promises an IDialog, and the activity and fragment that create this builder keep it behind IDialogsBuilder, so I want the contract to stay put. A plain AlertDialog with a small custom view gives the same modal wait, and every part of it is supported.

ProgressDialog is itself a subclass of AlertDialog, which makes this a short step. Title, button and cancelable flag all have direct counterparts on AlertDialog.Builder, and the finished dialog goes into the same DialogWrapper. WrappedDialog is probably typed as the common Dialog base, so an AlertDialog fits there without touching the wrapper. What AlertDialog lacks is the row with the spinner and the text, and that is the only piece I have to build.

I could define the row as a layout resource and inflate it. That needs a new XML file and new identifiers for two widgets that appear in one place. Building it in code keeps the whole change inside this class, and the row is simple enough to read: a horizontal LinearLayout holding an indeterminate ProgressBar and a TextView. If a second progress dialog ever needs a richer layout, a resource becomes the better choice.

The context for these views matters. A dialog can have a different theme from its activity, for instance a light dialog over a dark screen. Views created straight from m_ctx would take the activity's text colour and could end up unreadable on the dialog background. AlertDialog.Builder exposes a Context that already carries the dialog theme, so I create the row from builder.Context. The strings still come from m_ctx.GetString, as they do today, so the texts do not change.

Sizes set in code are raw pixels, so the paddings need converting from density-independent units. With 24 for the sides and 16 for the spacing, a screen of density 2.0 gets 48 and 32 pixels, and one of density 1.5 gets 36 and 24. TypedValue.ApplyDimension does this from the display metrics, and I round the float rather than truncate it. The message size goes through SetTextSize with the Sp unit at 16, so it follows the user's font scale; at a scale of 1.3 it behaves like 20.8.

Right-to-left layouts deserve some care. A left margin on the text would give the gap only when the spinner sits on the left; once the row is mirrored, the gap lands on the wrong side. The start and end properties solve that but need API level 17, and I would have to check the minimum level the application supports. Equal horizontal padding on both sides of the message avoids the question: the gap is right in either direction, at the cost of a little spare room on the far side.

A long translation is the other layout risk. The TextView gets a width of zero with a weight of one, so it takes whatever the spinner leaves and wraps onto further lines instead of running out of the dialog. Centring the row vertically keeps the spinner lined up with the middle of a message that spans two or three lines.

The button needs a deliberate choice. The SetButton overload in use today fills the positive slot, even though the label says cancel. The negative slot might look more natural in name, but it can place the button differently, and nobody asks for that. I use SetPositiveButton with the same ButtonCancel text and the same null-tolerant handler. With a handler given, a press closes the dialog and calls it once; with null, a press just closes the dialog. Both cases come out the same before and after.

The other half of the behaviour is that nothing else closes the dialog. Today SetCancelable(false) on the ProgressDialog blocks the back key and outside taps, and the comment above it states that rule. SetCancelable(false) on the builder is applied to the dialog when Create runs, so a back press with the spinner on screen is still ignored. The comment therefore stays true as it stands. For the caller, the type returned and the moment of creation are unchanged too: the method builds the dialog and leaves showing it to whoever holds the IDialog.

Names need attention in this namespace. It contains a segment called Android, so a qualified reference such as Android.Widget written inside the class would be looked up under the project's own namespace first. The imports sit above the namespace declaration, where they resolve to the platform, so I import Android.Util, Android.Views and Android.Widget there and use short names throughout. The constructor comment explains only the window requirement for the activity context; since the progress row now draws its theme and display metrics from that context too, the comment should say so.

Tests for this belong on a device or emulator, because the views need a real context. They should pin down that the title and message match their resources, that the row holds an indeterminate ProgressBar, that back leaves the dialog showing, and that pressing the button invokes a supplied handler exactly once and does not fail when the handler is null. Checking a long message, a right-to-left locale and a large font scale by eye is also worthwhile, since the layout is the one part that is truly new.

@@ -3,6 +3,9 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
+using Android.Views;
+using Android.Widget;
 using Lantedor.ScMobile.Core.Common;
 
 namespace Lantedor.Sollarel.Android.Core
@@ -18,13 +21,29 @@
         private readonly Context m_ctx;
 
         /// <summary>
+        /// The padding at the left and right of the progress view, in density-independent pixels.
+        /// </summary>
+        private const float ProgressSidePaddingDp = 24f;
+
+        /// <summary>
+        /// The space above and below the progress view and around its message, in
+        /// density-independent pixels.
+        /// </summary>
+        private const float ProgressSpacingDp = 16f;
+
+        /// <summary>
+        /// The text size of the progress message, in scale-independent pixels.
+        /// </summary>
+        private const float ProgressMessageSizeSp = 16f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DialogsBuilder" /> class.
         /// </summary>
         /// <param name="activityContext">The activity context.</param>
         public DialogsBuilder(Context activityContext)
         {
             // An activity context is needed because the dialogs built here must be attached to a
-            // window.
+            // window. The progress view also takes its theme and display metrics from it.
             m_ctx = activityContext;
         }
 
@@ -77,7 +96,8 @@
         }
 
         /// <summary>
-        /// Builds the progress retrieving entity properties.
+        /// Builds the progress retrieving entity properties: an alert dialog with an endless
+        /// spinner beside the message.
         /// </summary>
         /// <param name="cancellationHandler">The cancellation handler.</param>
         /// <returns>
@@ -87,15 +107,68 @@
         {
             // The dialog cannot be dismissed by back or outside taps; the Cancel button is the
             // only way out and runs the handler if one is given.
-            var dialog = new ProgressDialog(m_ctx);
-            dialog.SetCancelable(false);
-            dialog.SetTitle(Resource.String.LabelPleaseWait);
-            dialog.SetMessage(m_ctx.GetString(Resource.String.LabelRetrievingEntityProperties));
-            dialog.SetButton(m_ctx.GetString(Resource.String.ButtonCancel), (sender, evArgs) => { cancellationHandler?.Invoke(); });
+            var builder = new AlertDialog.Builder(m_ctx);
+            builder.SetCancelable(false);
+            builder.SetTitle(Resource.String.LabelPleaseWait);
+            // The builder's context carries the dialog theme, which can differ from the activity's.
+            builder.SetView(CreateProgressView(builder.Context, m_ctx.GetString(Resource.String.LabelRetrievingEntityProperties)));
+            builder.SetPositiveButton(m_ctx.GetString(Resource.String.ButtonCancel), (sender, evArgs) => { cancellationHandler?.Invoke(); });
+            var dialog = builder.Create();
             return new DialogWrapper()
             {
                 WrappedDialog = dialog
             };
+        }
+
+        /// <summary>
+        /// Creates the content of a progress dialog: an endless spinner with a message beside it.
+        /// </summary>
+        /// <param name="context">The context that carries the dialog theme.</param>
+        /// <param name="message">The message to show.</param>
+        /// <returns>
+        /// The view.
+        /// </returns>
+        private static View CreateProgressView(Context context, string message)
+        {
+            var sidePadding = ToPixels(context, ProgressSidePaddingDp);
+            var spacing = ToPixels(context, ProgressSpacingDp);
+
+            var layout = new LinearLayout(context)
+            {
+                Orientation = Orientation.Horizontal
+            };
+            layout.SetGravity(GravityFlags.CenterVertical);
+            layout.SetPadding(sidePadding, spacing, sidePadding, spacing);
+
+            layout.AddView(new ProgressBar(context)
+            {
+                Indeterminate = true
+            });
+
+            var messageView = new TextView(context)
+            {
+                Text = message
+            };
+            messageView.SetTextSize(ComplexUnitType.Sp, ProgressMessageSizeSp);
+            // Equal padding on both sides keeps the gap to the spinner in right-to-left layouts.
+            messageView.SetPadding(spacing, 0, spacing, 0);
+            // The message takes the width left by the spinner, so long texts wrap.
+            layout.AddView(messageView, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Converts density-independent pixels to whole screen pixels.
+        /// </summary>
+        /// <param name="context">The context that provides the display metrics.</param>
+        /// <param name="dp">The size in density-independent pixels.</param>
+        /// <returns>
+        /// The size in pixels.
+        /// </returns>
+        private static int ToPixels(Context context, float dp)
+        {
+            return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics));
         }
 
         /// <summary>
